Reading lat/lon streams always processes every GPS unit in the session's equipment model, at the cost of a full pass over the log for each one. Let whoever sets up the factory limit it to chosen units; without a choice, results stay as they are.

GetLatLonStreamDetails loops over equipment_model.gps_units and calls GetGpsUnitDetails for each entry, and each of those calls is a full pass over the log's chunks. Nothing in the loop lets anyone leave a unit out. Someone interested in one receiver on a machine that carries three still pays for three passes and then has to discard two of the stream items.

I want the choice to live on the factory and not in the method's signature. The class is used through ILatLonStreamFactory, so an extra argument on the method would either change that interface or be out of reach for code that only holds the interface. RawDataConverter creates the factory with no arguments, so a parameterless constructor has to stay and must mean every unit. The second constructor takes ids as text, because GetGpsUnitDetails already receives the id in that form and the stream item's Name is the same text. The check goes ahead of the GetGpsUnitDetails call, since filtering the finished list would save nothing.

With units 1, 2 and 3, the present loop returns items named "1", "2" and "3" after three passes. A factory built with "2" returns one item named "2" after one pass, while a factory built without arguments still returns all three in the same order. Asking for "3" and "1" gives "1" and then "3", because the equipment model keeps deciding the order.

An id that no unit has is simply never matched, and an empty selection gives an empty list, which is different from making no selection. Matching is on exact text, so "02" does not select unit 2. A null selection fails in the constructor, when the set is built. The selection covers only the listing; a direct request for one unit's details is not filtered. Tests should pin down the unfiltered result, a subset given in a different order, an unknown id and the empty selection. The comments that speak of every unit need to mention the selection too.

@@ -1,6 +1,7 @@
 /*
  * Builds per-GPS-unit position histories from a log. For each GPS unit in the session's equipment
- * model, it walks the log's time-space chunks in order, decodes each chunk's protobuf streams
+ * model, or only the units picked at construction, it walks the log's time-space chunks in
+ * order, decodes each chunk's protobuf streams
  * blob, and keeps the lat/lon streams whose id equals the unit id. The last emitted sample is
  * carried from GetGpsUnitDetails into the lazy iterators. As a result, only the first matching
  * stream of the whole log yields a start sample from its absolute start_* fields, and all later
@@ -20,6 +21,22 @@
 {
     public class LatLonStreamFactory : ILatLonStreamFactory
     {
+        // Ids of the units to list, as decimal text. Null means every unit.
+        private readonly HashSet<string> _gpsIds;
+
+        public LatLonStreamFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose GetLatLonStreamDetails lists only the given GPS units.
+        /// </summary>
+        /// <param name="gpsIds">The gps identifiers, as decimal text.</param>
+        public LatLonStreamFactory(IEnumerable<string> gpsIds)
+        {
+            _gpsIds = new HashSet<string>(gpsIds);
+        }
+
         /// <summary>
         /// Gets the LatLonStream details.
         /// </summary>
@@ -28,16 +45,22 @@
         /// <returns></returns>
         public object GetLatLonStreamDetails(ILogFile logFile, CardModelItem latLonStreamItem)
         {
-            // One StreamItem is made per entry in gps_units, named by its id as decimal text.
-            // Every entry triggers a full pass over the log's chunks.
+            // One StreamItem is made per selected entry in gps_units, named by its id as decimal
+            // text. Every selected entry triggers a full pass over the log's chunks.
             var gpsUnits = logFile.SessionContext.equipment_model.gps_units;
             var streamItems = new List<StreamItem<LatLonSample>>();
             foreach (var gps in gpsUnits)
             {
+                var gpsId = gps.id.ToString();
+                if (_gpsIds != null && !_gpsIds.Contains(gpsId))
+                {
+                    continue;
+                }
+
                 streamItems.Add(new StreamItem<LatLonSample>
                 {
-                    Name = gps.id.ToString(),
-                    Samples = GetGpsUnitDetails(logFile, gps.id.ToString()) as List<LatLonSample>
+                    Name = gpsId,
+                    Samples = GetGpsUnitDetails(logFile, gpsId) as List<LatLonSample>
                 });
             }
 
